SetParameters on the algo child order profile forwards whatever customer name it is given. An empty or whitespace-only name is stored as if it named a real entity, although the overload without a name passes null. A name holding a null character or half of a surrogate pair goes through too, although such text probably cannot reach the native order intact, so the order may be attributed to the wrong entity. Blank names should count as no name. Names with those characters should be refused with an ArgumentException saying what is wrong and where, leaving the profile untouched. All other names must be stored exactly as given.

SetParameters exists in two forms on this profile. The short one takes an order feed and an instrument and calls the long one with null as the customer name. The long one hands all three values to setParameters without looking at any of them. So null is already this class's own way of saying that no customer name was given, and everything else is treated as a name.

That leaves a gap for text that is neither null nor a usable name. The documentation describes customerName as the internal organization entity the order is attributed to and says that any string can be provided. An empty string, or three spaces from an unfilled form field, names no entity, yet it is forwarded as though it did. Depending on how the value is used later, that probably produces an order attributed to a blank entity, which is separate from the orders that carry no name at all.

The second half of the gap is text that is legal in a .NET string but awkward elsewhere. The profile sits on top of a native order, so the name is most likely converted to native text somewhere behind setParameters. I still have to check how that conversion is done, but the usual outcomes are well known: a null character ends a C-style string early, and an unpaired surrogate has no valid encoding and gets replaced or dropped. Either way two different names can become the same one, and nobody is told.

Take the name made of "Desk", a null character and "A". Under the present lines all six characters go to setParameters and no complaint is raised here; if the native side stops at the null character, the order belongs to "Desk". Under the new lines the call throws an ArgumentException for customerName, with a message that gives index 4. The caller learns about it at the point where the bad value enters.

Take three spaces as the second example. Today setParameters receives those three spaces. With the new behaviour it receives null, which is exactly what the overload without a customer name sends. The two ways of having no name then lead to the same call, and a user interface that passes its text box straight through no longer creates an entity by accident.

I treat the two cases differently on purpose. A blank name has an obvious meaning that the class can already express, so turning it into null is kinder than failing. A damaged name has no obvious meaning: cutting it at the null character or removing the stray surrogate would be a guess about which entity was intended, and a wrong guess on attribution is worse than an exception. So blank is normalised and damaged is refused.

I considered refusing every control character, since a tab or a line feed inside a label is odd as well. The documentation, however, promises callers a free choice of string, and a name with a tab in the middle can pass through a text conversion unharmed. Refusing it would break callers who are within their rights. The rule I want is narrow: only characters that probably cannot arrive unchanged are turned away. For the same reason I do not trim a name that has content, because " Desk" and "Desk" may be two labels to the caller.

The order of the checks matters a little. The blank test comes first and uses Trim, which removes whitespace, including tabs and line feeds, but not the null character. A string of only tabs therefore becomes null, while a string holding a single null character is not blank and ends up refused at index 0. That is the result I want, since a lone null character looks more like a marshalling accident than an empty field.

Surrogates need care so that valid text is not caught. A character outside the basic plane takes two char values, and the scan has to accept the pair as a whole and step over its second half; otherwise the low half would be reported as stray on the next turn. A high surrogate at the very end has no neighbour to look at, so the bounds test has to come before the neighbour is read. A low surrogate that appears first, or two high ones in a row, fails the pair test and is refused.

The check belongs in the long overload, because both public forms end there. It runs before setParameters is called, so a refused name leaves the profile as it was, with no order feed or instrument set by that call. I could put it behind setParameters instead, but that method is shared through the base class and probably serves other kinds of order, whose rules I do not want to alter from here. The feed and the instrument are passed on just as they are now.

For the message I report the index, and for a surrogate also its code in hexadecimal, because neither character shows up usefully when printed. The numbers are formatted with the invariant culture so that the text reads the same on every machine, which is why System.Globalization is needed. The message does not repeat the name itself, since printing damaged text would only confuse whoever reads it.

The comments have to follow. The customerName description can no longer say that any string is accepted without qualification, and the exception deserves its own entry. The class summary gets a short remark about blank names, and the comment in the short overload should say that null is what a blank name turns into as well. Method names and signatures remain, so existing calls still compile. Elsewhere the program uses AlgoExchangeChildOrder as the name for the value 7 and as a native pointer type, and neither is touched by this.

Tests should pin down both sides. Null, an empty string and whitespace should all make setParameters receive null, while "Desk A", " Desk", a name with an inner tab and a name with a proper surrogate pair should arrive character for character. A null character at the start, middle and end, a trailing high surrogate and a leading low surrogate should each raise an ArgumentException whose ParamName is customerName and whose message carries the right index. One more test should confirm that after a refusal the order feed and instrument on the profile are what they were before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OrderFeedHandling;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,6 +44,10 @@
         /// <summary>
         /// This class is used to fill a new AlgoExchange child order profile.
         /// </summary>
+        /// <remarks>
+        /// A blank customer name counts as no customer name. A name that holds a null character or
+        /// an unpaired surrogate is refused, since it may not reach the native order unchanged.
+        /// </remarks>
         public class AlgoExchangeChildOrderProfile : OrderProfileBase
         {
             #region Internal Instance Methods
@@ -57,6 +62,20 @@
             }
 
             #endregion, // Internal Instance Methods
+
+            #region Private Constants
+
+            /// <summary>
+            /// {0} is the zero-based index of the null character.
+            /// </summary>
+            private const String NullCharacterMessage = "The customer name contains a null character at index {0}.";
+
+            /// <summary>
+            /// {0} is the code of the surrogate, {1} its zero-based index.
+            /// </summary>
+            private const String UnpairedSurrogateMessage = "The customer name contains the unpaired surrogate U+{0:X4} at index {1}.";
+
+            #endregion // Private Constants
 
             #region Constructors
             internal AlgoExchangeChildOrderProfile(Session session, Order order, [MarshalAs(UnmanagedType.U1)] bool startNewOrderIdentity)
@@ -98,7 +117,7 @@
             /// </code>
             public void SetParameters(OrderFeed orderFeed, Instrument instrument)
             {
-                // Without a customer name, null is passed on.
+                // Null stands for no customer name; a blank name is turned into null as well.
                 SetParameters(orderFeed, instrument, null);
             }
 
@@ -107,7 +126,11 @@
             /// </summary>
             /// <param name='orderFeed'>The value to be assigned to the AlgoExchangeChildOrderProfile's <see cref="OrderProfileBase.OrderFeed"/> member.</param>
             /// <param name='instrument'>The value to be assigned to the AlgoExchangeChildOrderProfile's <see cref="OrderProfileBase.Instrument"/> member.</param>
-            /// <param name="customerName">The target internal organization entity the order will be attributed to. Any string can be provided that the API user may use internally to organize resource sharing.</param>
+            /// <param name="customerName">The target internal organization entity the order will be attributed to. Any string without null characters
+            /// and unpaired surrogates can be provided that the API user may use internally to organize resource sharing.
+            /// Null, an empty string and a string of only whitespace all mean that there is no customer name.</param>
+            /// <exception cref="ArgumentException">The customer name contains a null character or an unpaired surrogate.
+            /// The profile is left as it was.</exception>
             /// <code>
             /// public void SetParameters(
             ///		OrderFeed orderFeed,
@@ -116,11 +139,68 @@
             /// </code>
             public void SetParameters(OrderFeed orderFeed, Instrument instrument, String customerName)
             {
-                // Both public overloads end here.
-                setParameters(orderFeed, instrument, customerName);
+                // Both public overloads end here. The name is resolved first, so that a refused
+                // name leaves the profile untouched.
+                String resolvedCustomerName = ResolveCustomerName(customerName);
+                setParameters(orderFeed, instrument, resolvedCustomerName);
             }
             #endregion // Implementation
             
+            #region Customer Name Handling
+
+            /// <summary>
+            /// Gets the customer name to pass on: null for a blank name, otherwise the name as given.
+            /// </summary>
+            private static String ResolveCustomerName(String customerName)
+            {
+                // Trim does not remove null characters, so a name made of them is refused below.
+                if (customerName == null || customerName.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                CheckCustomerNameCharacters(customerName);
+
+                // The name is the caller's own label, so surrounding whitespace is kept.
+                return customerName;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException at the first null character or unpaired surrogate.
+            /// </summary>
+            private static void CheckCustomerNameCharacters(String customerName)
+            {
+                for (int i = 0; i < customerName.Length; i++)
+                {
+                    char current = customerName[i];
+
+                    if (current == '\0')
+                    {
+                        throw new ArgumentException(
+                            String.Format(CultureInfo.InvariantCulture, NullCharacterMessage, i),
+                            "customerName");
+                    }
+
+                    if (!char.IsSurrogate(current))
+                    {
+                        continue;
+                    }
+
+                    if (i + 1 < customerName.Length && char.IsSurrogatePair(current, customerName[i + 1]))
+                    {
+                        // A valid pair: step over its second half.
+                        i++;
+                        continue;
+                    }
+
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture, UnpairedSurrogateMessage, (int)current, i),
+                        "customerName");
+                }
+            }
+
+            #endregion // Customer Name Handling
+
         }   // class AlgoExchangeChildOrderProfile
     } // namespace Internal
 }   // LanvoVan.JALVOZO
